An exception report is lost entirely when just one of the details that go with it cannot be read. If the common application data folder may not be created, or the per-user registry key may not be opened, that failure comes out of Send and nothing is posted, not even the message and stack trace of the exception being reported. A report should still go out with everything that could be read. A detail that cannot be read should arrive under its usual name as an empty string, and Send should no longer fail because of it.

GetPoster fills one WebDataPoster with a long run of AddParameter calls and hands it back at the very end with return dp. Most of those calls evaluate a property of the exception, of System.Windows.Forms.Application or of Environment right in the argument list. If any of those properties throws, control leaves GetPoster before return dp is reached, so there is no poster, and Send has nothing to post. The caller receives the secondary failure and the exception that was meant to be reported goes nowhere.

This is more than a theoretical worry, because several of these properties do work when they are read. CommonAppDataPath, LocalUserAppDataPath and UserAppDataPath create the directory when it does not exist yet, which can fail on a locked-down account or a full disk. UserAppDataRegistry, as the comment beside it says, opens or creates a registry key, and that can be refused. CurrentInputLanguage.LayoutName depends on the keyboard layout of the current machine. A machine on which such things fail is also one on which exceptions are likely, so the report tends to be lost just where it would be useful.

The exception's own fields deserve the same care. HelpLink, Message, Source and StackTrace are virtual, so a custom exception type can override them with code that itself throws. A Message override that formats a field which is still null is an easy mistake to make. Losing the stack trace and the environment details because the message could not be built is a poor trade.

The cause is that all details share one fate, so the remedy is to give each one its own. I want a small helper, ReadDetail, that takes a Func<string> and the length limit, runs the delegate inside a try, and passes the result through ClipStr. The delegate matters: the property has to be read inside the helper. If I passed the value as a string, as ClipStr takes it now, the property would be evaluated in GetPoster before the helper was entered and the catch would never see the failure.

One try block around the whole run of calls would be shorter, but it would drop every parameter after the failing one. CommonAppDataPath comes first among the application details, so a refusal there would cost all the others, and the receiving side would get a request with names missing. Skipping only the failing parameter has a milder form of the same problem. I don't know how the endpoint treats an absent name, so every name should keep being sent, in the same order.

For a detail that fails, the value should be string.Empty. ClipStr already turns a null or empty source into an empty string, so a missing HelpLink travels that way today and the endpoint must already cope with it. A marker such as the name of the failure's type would tell the reader more, but it would put a new kind of text into fields that so far hold only real values. The price is that an unreadable detail looks the same as an empty one, and I accept that.

I catch Exception rather than a list of types. The directory properties can raise access, IO and security exceptions, the input language can raise something else, and an overridden Message can raise anything at all. A list would have to be guessed and would leave gaps. A broad catch is normally suspect, but here the delegate is a single property read, the failure has an obvious neutral value, and the whole purpose is to get the original exception out.

Take a machine where reading CommonAppDataPath raises UnauthorizedAccessException. Under the present lines that exception leaves GetPoster at the AppCommonAppDataPath call, and no later parameter is set. Under the new lines ReadDetail returns an empty string for AppCommonAppDataPath, the next call sets AppCommonAppDataRegistryKey to its usual empty string, and the run carries on through EnvClrVersion to return dp.

When nothing fails, the values must not move. A company name of 25 characters is cut to its first 20 by ClipStr today, and ReadDetail with a limit of 20 hands the same string to the same ClipStr and gets the same 20 characters. A null HelpLink gives an empty string both before and after. The limits of 50, 200, 5000, 255, 100, 15 and the rest stay attached to the names they belong to.

I apply the helper to every clipped value, including plain ones such as Environment.Version, so that there is one rule to remember when another detail joins the run. HasShutdownStarted and ProcessorCount are a bool and an int, are not clipped, and can stay as direct reads. What callers notice is limited to Send: it no longer throws because a detail could not be read. It still throws when the reply is anything other than "Success.", and the header comment should state both facts.

A test should pin down the failing case and the ordinary one. The simplest way in is an Exception subclass whose Message override throws: building the poster must succeed, ExceptionMessage must be empty, and ExceptionSource and the application details must still be set. A second test with a 201-character message should expect exactly 200 characters, which guards the clipping. GetPoster is private and the endpoint is fixed in it, so such a test probably needs reflection, and whether WebDataPoster lets the parameters be read back still has to be checked.

I leave the date and the identifiers alone, since they do not depend on the state of the machine's folders or registry in this way. The registry comment should also say that opening the key can be refused, because that is the least obvious reason for the value to be empty. The delegates cost next to nothing for a report sent once per failure, and Func<string> comes from System, which the file already imports.

@@ -3,7 +3,8 @@
  * product, user and process identifiers, and Send builds a WebDataPoster from them and posts it.
  * GetPoster adds a fresh random token, a verification string derived from a static key and that
  * token, the current time, clipped exception fields, and Windows Forms application and environment
- * details. Send throws unless the reply is exactly "Success.".
+ * details. An exception field or a detail that cannot be read is sent as an empty string, so it does
+ * not stop the report. Send throws unless the reply is exactly "Success.".
  */
 using System;
 using System.Linq;
@@ -40,6 +41,10 @@
                 throw new Exception(result);
             }
         }
+        /// <summary>
+        /// Every clipped value is read through ReadDetail, so one that fails leaves its own
+        /// parameter empty and the others are still sent. All parameter names are always present.
+        /// </summary>
         private WebDataPoster GetPoster() {
             DateTime dat = DateTime.Now;
             WebDataPoster dp = new WebDataPoster("http://log.vallevel.example/default.aspx", 60 * 1000);
@@ -50,33 +55,36 @@
             dp.AddParameter("verif", GetVerificationStr(randstr, Cryptography.SecureStringToString(bpk)));
             // Day-first date and 24-hour time, followed by the local UTC offset such as +02:00.
             dp.AddParameter("Date", dat.ToString("dd/MM/yyyy HH:mm:ss zzz"));
-            dp.AddParameter("ExceptionHelpLink", ClipStr(exceptionObg.HelpLink, 50));
-            dp.AddParameter("ExceptionMessage", ClipStr(exceptionObg.Message, 200));
-            dp.AddParameter("ExceptionSource", ClipStr(exceptionObg.Source, 50));
-            dp.AddParameter("ExceptionStacktrace", ClipStr(exceptionObg.StackTrace, 5000));
+            // These properties are virtual, so a custom exception type may throw from them.
+            dp.AddParameter("ExceptionHelpLink", ReadDetail(() => exceptionObg.HelpLink, 50));
+            dp.AddParameter("ExceptionMessage", ReadDetail(() => exceptionObg.Message, 200));
+            dp.AddParameter("ExceptionSource", ReadDetail(() => exceptionObg.Source, 50));
+            dp.AddParameter("ExceptionStacktrace", ReadDetail(() => exceptionObg.StackTrace, 5000));
             // A null user or process identifier is sent as an empty string rather than left out.
             dp.AddParameter("LoggedinUserGuid", loggedInUserGuid == null ? string.Empty : loggedInUserGuid);
             dp.AddParameter("ProcessUniqueId", processUniqueId == null ? string.Empty : processUniqueId);
             dp.AddParameter("ProductId", productId.ToString());
-            dp.AddParameter("AppCommonAppDataPath", ClipStr(System.Windows.Forms.Application.CommonAppDataPath, 255));
+            // The three AppDataPath properties create their directory when it does not exist yet,
+            // which can fail.
+            dp.AddParameter("AppCommonAppDataPath", ReadDetail(() => System.Windows.Forms.Application.CommonAppDataPath, 255));
             dp.AddParameter("AppCommonAppDataRegistryKey", string.Empty);
-            dp.AddParameter("AppCompanyName", ClipStr(System.Windows.Forms.Application.CompanyName, 20));
-            dp.AddParameter("AppCurrentCulture", ClipStr(System.Windows.Forms.Application.CurrentCulture.EnglishName, 20));
-            dp.AddParameter("AppInputLang", ClipStr(System.Windows.Forms.Application.CurrentInputLanguage.LayoutName, 10));
-            dp.AddParameter("AppExecPath", ClipStr(System.Windows.Forms.Application.ExecutablePath, 255));
-            dp.AddParameter("AppLocalUserAppDataPath", ClipStr(System.Windows.Forms.Application.LocalUserAppDataPath, 255));
-            dp.AddParameter("AppProductName", ClipStr(System.Windows.Forms.Application.ProductName, 20));
-            dp.AddParameter("AppProductVersion", ClipStr(System.Windows.Forms.Application.ProductVersion, 20));
-            dp.AddParameter("AppStartupPath", ClipStr(System.Windows.Forms.Application.StartupPath, 255));
-            dp.AddParameter("AppUserAppDataPath", ClipStr(System.Windows.Forms.Application.UserAppDataPath, 255));
+            dp.AddParameter("AppCompanyName", ReadDetail(() => System.Windows.Forms.Application.CompanyName, 20));
+            dp.AddParameter("AppCurrentCulture", ReadDetail(() => System.Windows.Forms.Application.CurrentCulture.EnglishName, 20));
+            dp.AddParameter("AppInputLang", ReadDetail(() => System.Windows.Forms.Application.CurrentInputLanguage.LayoutName, 10));
+            dp.AddParameter("AppExecPath", ReadDetail(() => System.Windows.Forms.Application.ExecutablePath, 255));
+            dp.AddParameter("AppLocalUserAppDataPath", ReadDetail(() => System.Windows.Forms.Application.LocalUserAppDataPath, 255));
+            dp.AddParameter("AppProductName", ReadDetail(() => System.Windows.Forms.Application.ProductName, 20));
+            dp.AddParameter("AppProductVersion", ReadDetail(() => System.Windows.Forms.Application.ProductVersion, 20));
+            dp.AddParameter("AppStartupPath", ReadDetail(() => System.Windows.Forms.Application.StartupPath, 255));
+            dp.AddParameter("AppUserAppDataPath", ReadDetail(() => System.Windows.Forms.Application.UserAppDataPath, 255));
             // UserAppDataRegistry opens or creates the per-user registry key, and ToString gives
-            // its name.
-            dp.AddParameter("AppUserAppDataRegistry", ClipStr(System.Windows.Forms.Application.UserAppDataRegistry.ToString(), 255));
+            // its name. Opening the key can be refused, and the value is then empty.
+            dp.AddParameter("AppUserAppDataRegistry", ReadDetail(() => System.Windows.Forms.Application.UserAppDataRegistry.ToString(), 255));
             dp.AddParameter("EnvHasShutdownStarted", Environment.HasShutdownStarted ? "YES" : "NO");
-            dp.AddParameter("osVersion", ClipStr(Environment.OSVersion.VersionString, 100));
+            dp.AddParameter("osVersion", ReadDetail(() => Environment.OSVersion.VersionString, 100));
             dp.AddParameter("P.ea.c", Environment.ProcessorCount.ToString());
-            dp.AddParameter("SystemDir", ClipStr(Environment.SystemDirectory, 255));
-            dp.AddParameter("EnvClrVersion", ClipStr(Environment.Version.ToString(), 15));
+            dp.AddParameter("SystemDir", ReadDetail(() => Environment.SystemDirectory, 255));
+            dp.AddParameter("EnvClrVersion", ReadDetail(() => Environment.Version.ToString(), 15));
             return dp;
         }
         /// <summary>
@@ -88,6 +96,21 @@
                 return source.Substring(0, maxLength);
             else
                 return string.IsNullOrEmpty(source) ? string.Empty : source;
+        }
+        /// <summary>
+        /// Runs reader and clips its result with ClipStr. When reader throws, the result is an
+        /// empty string, the same as for a null value. The property has to be read inside the
+        /// delegate, because a value read by the caller would throw before this method is entered.
+        /// </summary>
+        private string ReadDetail(Func<string> reader, int maxLength) {
+            try {
+                return ClipStr(reader(), maxLength);
+            }
+            catch (Exception) {
+                // Any failure here matters less than the exception being reported, so the report
+                // goes on without this one detail.
+                return string.Empty;
+            }
         }
         private string BuildExceptionData(Exception source) {
             return BuildExceptionData(source, 0);
